The detail page adds a hit to an item every time the page is loaded fresh, so one visitor who reloads it, or leaves and comes back, keeps pushing the count up. The number then says little about how many people looked at the item.

Please count an item at most once per visitor session, however its id is written in the address. Visitors without a usable session should be counted as they are today. What is kept per visitor must stay bounded, even if a very old view may then count again.

Today InformationDetail looks up the row for Newid, takes its Title, and then unconditionally runs the update that sets Hits to Hits+1. Nothing on that path asks whether the same visitor has just been counted, and the comment above the update says outright that a reload adds another hit. The column therefore measures page loads, not views by distinct visitors, and anything ranked on it, probably the hot list, can be moved by one person pressing refresh.

The page needs a small memory of which items this visitor has already been counted for. Session state fits: it belongs to one visitor, lives on the server and expires by itself. A cookie holding the ids would also work, but it grows with every item, has a size limit, and has to be parsed and trusted on return. A table of views would be exact, yet it needs a schema change and a cleanup job, which is far more than this count deserves.

I keep the ids in one ArrayList under a single session key instead of one key per item. That makes it easy to put a ceiling on the list: at 200 entries the oldest goes before the new one is added. The price is that someone who opens 200 further new items in one session and then returns to the first is counted again there, which I accept. The ids are plain strings, so the list can also be serialized if session state is held outside the process.

The key should be the row's own Nid and not the text of the parameter. If the numeric check lets through both 42 and 042, which it probably does, both find the same row but differ as strings, and the second spelling would earn a second hit. So the lookup has to fetch Nid next to Title, and the check uses the value read from the row. The update statement still uses strNewid in its Where clause, as the lookup does.

Take an item with Nid 42 and Hits at 10, opened three times in one session. Under the present lines each load runs the update and Hits ends at 13. Under the new ones the first load finds no list, runs the update and stores "42"; the next two find "42" in the list and skip the update, so Hits ends at 11. A second visitor with a separate session then takes it to 12. With Newid=042 as the second request, the row still yields "42" and the count stays where it was.

I split the check from the recording so that the id is stored only after UpdateData has returned. If the update throws, the item is not marked and the next load can still count it. Session state may also be switched off for the page or the site. Page.Session throws in that case, whereas Context.Session is simply null, so I go through Context: the check then answers false, recording does nothing, and every first load counts as now. A client that never returns its session cookie gets a similar result, because each request starts a fresh session.

The title is still assigned before the hit logic, and InformationFeedBackList is still called after it for every found item, whether or not a hit was added. That order matters if the detail shows Hits, since the visitor's own first view is then already included. The page name and the Newid parameter stay as they are, so Info_Detail, which holds "Public_Detail.aspx" as a string, is unaffected. Two comments become untrue and need rewording: the one above the update and the summary at the top.

A test should pin down that two first loads of one item in one session raise Hits by exactly one, that two different items each gain one, and that two sessions on the same item add two. It should also cover session state being disabled, where two loads add two, and the ceiling, where the 201st distinct item drops only the first id. The detail must still be bound on a load that adds no hit.

@@ -1,8 +1,9 @@
 /*
  * Shows one item chosen by the Newid parameter, with the category dropdown, a hot list and a best
  * list beside it. On the first request it stops with the closing text if the site is switched off,
- * then looks up the item's title. A found item has its hit count raised by one and its detail
- * bound. A missing one sends the visitor to the shared error page before any side list is queried.
+ * then looks up the item's title. A found item has its hit count raised by one, once per visitor
+ * session, and its detail bound. A missing one sends the visitor to the shared error page before
+ * any side list is queried.
  */
 namespace DranoVio.Info
 {
@@ -26,6 +27,10 @@
 		private DranoVio.Components.Publics DataRequest = new DranoVio.Components.Publics();
 		private DranoVio.Components.Database DatabaseReader = new DranoVio.Components.Database();
 		private DranoVio.Components.InfoDB InfoDatabase = new DranoVio.Components.InfoDB();
+		// Session entry with the ids of the items already counted for this visitor, oldest first,
+		// and the most ids it may hold.
+		private const string ViewedItemsKey = "Public_Detail_ViewedItems";
+		private const int MaxViewedItems = 200;
 		public string pub_WebName;
 		public string pub_Title;
 
@@ -97,16 +102,22 @@
 			// any other id.
 			if (Request.Params["Newid"] != null && DataRequest.IsNumeric(Request.Params["Newid"].ToString())==true) strNewid = DataRequest.ReplaceString(Request.Params["Newid"].ToString());
 
-			sql = "Select Title From [bst_Information_Base] Where Nid=" + strNewid.ToString();
+			sql = "Select Nid,Title From [bst_Information_Base] Where Nid=" + strNewid.ToString();
 			System.Data.SqlClient.SqlDataReader dr;
 			dr = DatabaseReader.ReaderRow (sql);
 			if (dr != null)
 			{
 				pub_Title = dr["Title"].ToString();
 
-				// Each first load counts as one view, so reloading the page adds another hit.
-				sql = "Update [bst_Information_Base] Set Hits=Hits+1 Where Nid=" + strNewid.ToString();
-				DatabaseReader.UpdateData (sql);
+				// An item counts once per visitor session, so reloading the page adds no further hit.
+				// The id comes from the row, so different spellings of Newid are the same item.
+				string strItem = dr["Nid"].ToString();
+				if (!ItemAlreadyViewed (strItem))
+				{
+					sql = "Update [bst_Information_Base] Set Hits=Hits+1 Where Nid=" + strNewid.ToString();
+					DatabaseReader.UpdateData (sql);
+					RememberViewedItem (strItem);
+				}
 
 				InformationFeedBackList (strNewid);
 
@@ -132,6 +143,34 @@
 			lit_Detail.DataSource = myDataView;
 			lit_Detail.DataBind();				
 			myDataView.Dispose();
+		}
+
+		/// <summary>
+		/// Tells whether a view of the item has already been counted in this session.
+		/// </summary>
+		/// <param name="iItem">Nid of the item</param>
+		private bool ItemAlreadyViewed(string iItem)
+		{
+			// Context.Session is null when session state is off; every first load counts then.
+			if (Context.Session == null) return false;
+
+			System.Collections.ArrayList viewedItems = Context.Session[ViewedItemsKey] as System.Collections.ArrayList;
+			return viewedItems != null && viewedItems.Contains(iItem);
+		}
+
+		/// <summary>
+		/// Records a counted view, dropping the oldest one when the list is full.
+		/// </summary>
+		/// <param name="iItem">Nid of the item</param>
+		private void RememberViewedItem(string iItem)
+		{
+			if (Context.Session == null) return;
+
+			System.Collections.ArrayList viewedItems = Context.Session[ViewedItemsKey] as System.Collections.ArrayList;
+			if (viewedItems == null) viewedItems = new System.Collections.ArrayList();
+			if (viewedItems.Count >= MaxViewedItems) viewedItems.RemoveAt(0);
+			viewedItems.Add(iItem);
+			Context.Session[ViewedItemsKey] = viewedItems;
 		}
 
 		private void InfomationBestList()
